The account-name scene shows a dimming black screen together with the account-name dialog. After both are attached to their centered anchors, the constructor pins both to the same z of 0. With equal depth, which of the two is drawn and hit-tested first is left to chance. The full-screen black screen can then cover the dialog or take its clicks, so the player may be unable to type a name or save. The black screen should always lie behind the dialog, and the dialog should keep the depth it has today.

The main constructor creates two anchors, both with UIAnchor.Side.Center. The account-name anchor gets a second vector of (0, 10) and the black-screen anchor gets (0, 0). After each AttachPanelToAnchor call, the panel's Position is rewritten to keep its x and y and force z to 0f. The same rewrite is applied to AccountNamePanel and to BlackScreenPanel, so both panels end up at identical depth, centered on almost the same point.

The black screen is a dimming layer behind a dialog, so it probably spans the whole screen and carries something that catches input. The account-name panel is the dialog the player interacts with. With NGUI, separate panels are probably ordered for drawing and for raycast hits by their distance along z, and two panels at exactly the same z tie. The scene gives no other ordering hint. Panels and Anchors yield the account-name panel first and the black screen second, but that order only pairs panels with anchors; it is not a draw order. So the present code leaves the stacking of the dim layer and the dialog undefined, and it is the explicit `0f` on both lines that forces the tie.

Take a concrete case. The account-name panel is attached and its Position comes back with some x and y, which become (x, y, 0). The black screen is attached and becomes (x', y', 0). Nothing separates the two depths. If the black screen wins the tie, the dialog is dimmed or hidden, and a click on its save button may land on the black screen. After the fix the account-name panel is still (x, y, 0), and the black screen becomes (x', y', 1). The black screen now sits strictly behind the dialog, and the x and y values are untouched in both cases.

I want the dialog's own placement to stay exactly as it is, because the (0, 10) offset on its anchor and the z of 0 are what it looks right with today. So only the black screen moves. Since the camera looks along positive z, "behind" means a larger z. I name the two depths as private constants next to mBindings, so the relationship between them is written down once and not as two bare literals. The account-name constant stays 0f, so that line's behaviour does not change. The black-screen constant is 1f.

I keep the offset small on purpose. I do not know for sure whether Position is local to the anchor or in world space. A small value is safely inside the near and far range of a typical UI camera in either case. It is still large enough to break the tie deterministically. A big offset such as the 10 used on the anchor's second vector could push the black screen past the far plane if Position turned out to be world space. It would then vanish entirely, which is a worse failure than the one being fixed.

The code suggests other ways to solve this, and I reject them. I could swap the yield order in Panels and Anchors, or attach the black screen first. Both orders must stay in step for the pairing, the base class probably iterates them for its own bookkeeping, and neither changes the tie in z. So reordering would only shift which panel happens to win, not make it certain. I could also use widget depth inside each panel, but that is each panel's own business and does not order one panel against another. Fixing the z right where the constructor already sets it is the narrowest change that makes the stacking certain.

I need a few comments to match. The header describes the composition and should now say that the black screen sits behind the dialog. The comment above the account-name position line says z is reset to 0. It stays true in value, but it now needs to point at the named depth and explain that only z is set. The Panels doc comment gets one sentence saying its order is not the draw order, so nobody later tries to fix stacking by reordering the yields. The comment on the anchor's (0, 10) vector stays valid as it is.

For edge cases, the view-model constructor chains through the single-argument constructor into the main one. So the scene built by the metagameplay factory with viewModel, onClose and mUiContext gets the corrected depth automatically, and SetData still runs on an already placed panel. The stub path, which creates both panels with null, also goes through the same lines, so there is no second place to fix. Hide and the onClose ordering after a false save are untouched.

No caller passes a depth or reads the z, and the only visible construction goes through the four-argument constructor, so nothing outside the scene needs to change. The public properties, the two anchors' names and vectors, and Dispose stay as they are.

A test should construct the scene with two fake panels whose Position reports some x and y after attachment. It should check three things: AccountNamePanel.Position.z is 0, BlackScreenPanel.Position.z is strictly greater than AccountNamePanel.Position.z, and both panels keep the x and y the attachment produced. A second case through the view-model constructor should confirm the same depths hold there, and that SetData still receives Hide and onClose.

@@ -5,6 +5,10 @@
  * panels. The view-model constructor chains to that and then hands the panel its data, passing the
  * scene's Hide as the close action and onClose as the follow-up action. A save whose result is
  * false therefore hides the scene first and then runs onClose.
+ *
+ * Both panels sit on centered anchors and overlap. The account-name panel keeps z at 0, while
+ * the black-screen panel is pushed slightly back along z. The dimming layer is therefore always
+ * drawn and hit behind the dialog, and never ties with it at the same depth.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
@@ -36,7 +40,8 @@
 #endregion
     /// <summary>
     /// Panels and Anchors yield in the same order, so the first panel pairs with the first anchor
-    /// and the second with the second.
+    /// and the second with the second. This order is not the draw order; which panel lies in front
+    /// is decided by the z positions set in the constructor.
     /// </summary>
     public override IEnumerable<IUserInterfaceBase> Panels {
       get {
@@ -66,6 +71,18 @@
     }
     private readonly BindingRepository mBindings = new BindingRepository();
 
+    /// <summary>
+    /// z position of the account-name panel after attaching. The dialog stays in front.
+    /// </summary>
+    private const float AccountNamePanelZ = 0f;
+
+    /// <summary>
+    /// z position of the black-screen panel after attaching. It must be greater than
+    /// <see cref="AccountNamePanelZ"/> so that the black screen lies behind the account-name panel.
+    /// It is kept small so that it stays well inside the camera's clipping range.
+    /// </summary>
+    private const float BlackScreenPanelZ = 1f;
+
     public AccountNameSceneLogic(ILogicRoot logicRoot,
 #region parameters prefabs
       IAccountNamePanel accountnamepanel,
@@ -78,14 +95,17 @@
       _Anchor_AccountName0 = logicRoot.CreateAnchor("_Anchor_AccountName0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 10f), null, 0f);
       AccountNamePanel = accountnamepanel;
       logicRoot.AttachPanelToAnchor(AccountNamePanel, _Anchor_AccountName0);
-      // After attaching, z is reset to 0 while x and y keep whatever position the attachment
-      // produced.
-      AccountNamePanel.Position = new Vector3(AccountNamePanel.Position.x, AccountNamePanel.Position.y, 0f);
+      // After attaching, x and y keep whatever position the attachment produced; only z is set.
+      // The account-name panel stays in front at AccountNamePanelZ.
+      AccountNamePanel.Position = new Vector3(AccountNamePanel.Position.x, AccountNamePanel.Position.y, AccountNamePanelZ);
 
       _Anchor_BlackScreen1 = logicRoot.CreateAnchor("_Anchor_BlackScreen1", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
       BlackScreenPanel = blackscreenpanel;
       logicRoot.AttachPanelToAnchor(BlackScreenPanel, _Anchor_BlackScreen1);
-      BlackScreenPanel.Position = new Vector3(BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, 0f);
+      // The black screen goes behind the account-name panel. Both anchors are centered, so at equal
+      // z the two panels would tie, and the full-screen black screen could end up over the dialog
+      // and take its clicks.
+      BlackScreenPanel.Position = new Vector3(BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, BlackScreenPanelZ);
 #endregion
       InitializeLogic();
     }
